An item definition can be saved and loaded while it is quietly broken. A state condition can name a state that is neither "destroy" nor a key of the state dictionary. Its range can be empty, so it never applies. An action part can have no action id, and a feature list can hold blank or repeated ids. Today nothing reports any of this, so the first sign is odd behaviour in play. Editors need a way to ask an item definition what is wrong with it, as readable messages, without changing the item or its saved form.

ItemData is the shared definition every ItemGoods is built from. The class comment sets out the rules. stateDict always holds a "default" state. Each StateCondition moves the item to another state, or to "destroy", while the measured value lies in [minValue, maxValue). Write and Read simply serialise whatever the fields hold. Read fills stateCondList and stateDict straight from the stream. Nowhere in the class is there a check that the pieces agree with each other.

Several kinds of disagreement are possible with the present fields. A StateCondition's stateName is a free string. Nothing ties it to a key of stateDict, so a typo or a renamed state leaves a condition that points nowhere. The switching code probably looks the name up by key, so such a condition either fails at runtime or does nothing. The range is half-open, so minValue equal to or above maxValue gives a condition that can never hold. An ActionPart with an empty actionId offers no real action. A FeaturePart list with an empty id, or the same id twice, is almost certainly an editing slip.

None of these break the binary format, and they should not. Write happily stores all of them, and Read happily restores them. So rejecting them in Read would be wrong: it would make old saved data unreadable. What is missing is a way to ask, on demand, what is wrong. I want a public Validate on ItemData that returns a List<string> of messages, empty when nothing is found. It reads fields only; it changes nothing and touches neither Write nor Read.

I follow the shape the file already uses for serialisation. Each nested class has its own Write and Read, and ItemData walks them. So each nested class gets its own Validate that appends to a shared problems list. ItemData.Validate walks stateCondList by index and stateDict by key. The alternative would be one big method in ItemData that reaches into every nested field. It would work, but it would split each class's rules away from the class. It would also make the message paths harder to keep right.

Messages carry a path such as stateCondList[0] or stateDict["default"].actPartList[1]. An editor can then point at the offending entry. The state path uses the dictionary key, not ItemState.stateName. The Write comment says the key need not equal the stateName. So the key is the only reliable handle, and it is also what a condition's target has to match. For the same reason, a key that differs from its state's stateName is not reported as a problem.

StateCondition.Validate needs the owner to see stateDict, so it takes the ItemData, its index and the list. The range test is written as !(minValue < maxValue) rather than minValue >= maxValue. That way a NaN bound is also reported, since every comparison with NaN is false. The target check treats an empty or null stateName as "no target state". Any other name passes only if it is the special "destroy" or a key of stateDict.

"default" and "destroy" are now spelled in more than one place. So I introduce two constants next to stateDict, DefaultStateName and DestroyStateName, and use DefaultStateName in the stateDict initializer. The initial dictionary is the same single "default" entry as before. Nested classes reach outer constants by their simple name, so StateCondition can use DestroyStateName directly.

FeaturePart already has the private lists property. It builds the seven lists in stored order. Validate walks that array with an index and reports each list by field name. The names come from a static array kept parallel to lists, so the lists comment now has to say that a new list goes into the names too. Within each list, string.IsNullOrEmpty flags blank ids. A null id would even make Write throw, since BinaryWriter.Write rejects a null string. A HashSet<string> per list flags repeats. The same id in two different level lists is legitimate, so uniqueness is only checked within one list. HashSet lives in System.Collections.Generic, which the file already imports.

ActionPart.Validate reports only an empty actionId. I thought about flagging negative losses or a hardAct part with an empty unusable effect. Nothing in the file says those are wrong, though; a negative loss could well be a deliberate repair. So I leave them alone. ItemState.Validate builds the path from its key, runs each action part with its index, and then runs the feature part.

At the top, ItemData.Validate reports an empty id, because readTag and the editors' lookups rest on it. It also reports a missing "default" state. The object starts with one, but a caller can remove it, and a stored stateDict replaces entries only by key. Then it runs every condition and every state. The order of the messages follows the order of the walk. Conditions come first, in list order, then states in dictionary order.

Take the apple built in the factory tests as a first example. It has id "item_apple" and one condition: LifeTime, minValue 0, maxValue 10, stateName "rotten". stateDict holds only "default". Today nothing comments on it. With the new lines, Validate returns exactly one message: stateCondList[0]: unknown state "rotten". The range [0, 10) is fine and the id is set, so nothing else is reported.

A second example is an item whose only condition has minValue 50, maxValue 50 and stateName "destroy". The target is accepted because it is the special name. The range is empty, so Validate returns stateCondList[0]: range [50, 50) is empty. If the same item's default state held an action part with an empty actionId, a second message would follow: stateDict["default"].actPartList[0]: no actionId.

Callers see only new public Validate methods, on ItemData and its nested classes, and two new public constants. Every existing member, default, exception and the stored layout stay as they are. The header comment gains a sentence about Validate, and the FeaturePart lists comment is corrected. A test should pin several things down. A fresh ItemData with an id yields an empty list. A "destroy" target is accepted. An unknown target and an equal-bounds range are both reported. A NaN bound is reported. A repeated feature id within one list is reported, but not across two lists. And calling Validate leaves Write's output byte-for-byte unchanged.

@@ -5,7 +5,9 @@
  * object itself, so a list entry is built with new X().Read(br) in one expression. Enums are
  * stored by member name and parsed back with Enum.Parse, so renaming a member breaks reading data
  * written under the old name. The IEditableData members map onto the fields and give the editors'
- * keyword searches; an empty keyword matches in each of them.
+ * keyword searches; an empty keyword matches in each of them. Validate lists the problems that
+ * would keep a definition from behaving as meant, such as a state condition aiming at a state
+ * that does not exist, without changing the object or its stored form.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,23 @@
             sayWord = br.ReadString();
             return this;
         }
+
+        /// <summary>
+        /// Adds one message to problems for each reason this condition can never take effect: a
+        /// range [minValue, maxValue) that holds no value, no target, or a target that is neither
+        /// "destroy" nor a key of the owner's stateDict.
+        /// </summary>
+        public void Validate(ItemData owner, int index, List<string> problems)
+        {
+            string where = "stateCondList[" + index + "]";
+            // Written as a negation so that a NaN bound also counts as an empty range.
+            if (!(minValue < maxValue))
+                problems.Add(where + ": range [" + minValue + ", " + maxValue + ") is empty");
+            if (string.IsNullOrEmpty(stateName))
+                problems.Add(where + ": no target state");
+            else if (stateName != DestroyStateName && !owner.stateDict.ContainsKey(stateName))
+                problems.Add(where + ": unknown state \"" + stateName + "\"");
+        }
     }
 
     /// <summary>
@@ -90,7 +109,7 @@
         /// <summary>
         /// Builds a new array on every get, always in the order innate 0 to 5 and then random.
         /// Write and Read both walk this array, so its order is the stored layout, and a new list
-        /// must be added here for both at once.
+        /// must be added here for both at once, and to listNames at the same position.
         /// </summary>
         private List<string>[] lists
         {
@@ -120,6 +139,30 @@
                     list.Add(br.ReadString());
             }
             return this;
+        }
+
+        /// <summary>
+        /// Field names of the lists, in the same order, for Validate's messages.
+        /// </summary>
+        private static readonly string[] listNames = { "innateFeatureList0", "innateFeatureList1", "innateFeatureList2", "innateFeatureList3", "innateFeatureList4", "innateFeatureList5", "randomFeatureList" };
+
+        /// <summary>
+        /// Reports empty ids and ids repeated within one list; the same id in two lists is allowed.
+        /// </summary>
+        public void Validate(string where, List<string> problems)
+        {
+            var all = lists;
+            for (int i = 0; i < all.Length; ++i)
+            {
+                var seen = new HashSet<string>();
+                foreach (var id in all[i])
+                {
+                    if (string.IsNullOrEmpty(id))
+                        problems.Add(where + "." + listNames[i] + ": empty feature id");
+                    else if (!seen.Add(id))
+                        problems.Add(where + "." + listNames[i] + ": duplicate feature id \"" + id + "\"");
+                }
+            }
         }
     }
 
@@ -222,6 +265,15 @@
             condSet.Read(br);
             return this;
         }
+
+        /// <summary>
+        /// Reports a part that names no action.
+        /// </summary>
+        public void Validate(string where, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(actionId))
+                problems.Add(where + ": no actionId");
+        }
     }
 
     /// <summary>
@@ -262,6 +314,18 @@
                 actPartList.Add(new ActionPart().Read(br));
             featurePart.Read(br);
             return this;
+        }
+
+        /// <summary>
+        /// Checks every action part and the feature part; messages name the state by its
+        /// dictionary key, since that key need not equal stateName.
+        /// </summary>
+        public void Validate(string key, List<string> problems)
+        {
+            string where = "stateDict[\"" + key + "\"]";
+            for (int i = 0; i < actPartList.Count; ++i)
+                actPartList[i].Validate(where + ".actPartList[" + i + "]", problems);
+            featurePart.Validate(where + ".featurePart", problems);
         }
     }
 
@@ -287,10 +351,18 @@
     public string usageRateName = string.Empty;
     public List<StateCondition> stateCondList = new List<StateCondition>();
     /// <summary>
+    /// Key of the state every item falls back on.
+    /// </summary>
+    public const string DefaultStateName = "default";
+    /// <summary>
+    /// Target a StateCondition may name instead of a stateDict key; it destroys the item.
+    /// </summary>
+    public const string DestroyStateName = "destroy";
+    /// <summary>
     /// Starts with an empty "default" state, so a new item always has a state to fall back on
     /// before any data is read.
     /// </summary>
-    public Dictionary<string, ItemState> stateDict = new Dictionary<string, ItemState>() { { "default", new ItemState() } };
+    public Dictionary<string, ItemState> stateDict = new Dictionary<string, ItemState>() { { DefaultStateName, new ItemState() } };
 
     #region IEditableData 实现
     public int DataIndex { get { return index; } set { index = value; } }
@@ -352,6 +424,25 @@
         return false;
     }
     #endregion
+
+    /// <summary>
+    /// Lists the problems that would make this definition misbehave once loaded, one message per
+    /// problem, conditions first and then states; an empty list means none were found. Nothing is
+    /// changed, and the stored form is not affected.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrEmpty(id))
+            problems.Add("id is empty");
+        if (!stateDict.ContainsKey(DefaultStateName))
+            problems.Add("no \"" + DefaultStateName + "\" state");
+        for (int i = 0; i < stateCondList.Count; ++i)
+            stateCondList[i].Validate(this, i, problems);
+        foreach (var kv in stateDict)
+            kv.Value.Validate(kv.Key, problems);
+        return problems;
+    }
 
     public override string readTag
     {
